The shop double pop-up panel collects its buttons, images and texts when it is built, but it handles a mismatched prefab badly. If a child exists without the expected component, the field is silently left null and the fault only appears later, away from its cause. If a child is missing or renamed, construction dies with a bare null reference that does not say which one. Building the panel should fail at once in both cases, with an error stating which child path is wrong and what was expected there. A correct prefab must behave as before.

The constructor fills each field with a chained call: mTransform.Find on a fixed path, then GetComponent or gameObject on the result. Nothing checks either half of the chain, so a prefab that has drifted from these paths is treated in two different ways depending on how it drifted, and neither is helpful to whoever has to repair it.

The worse case is the quiet one. When the object exists but does not carry the requested component, GetComponent yields null, and the comment in the constructor says as much: the field stays null without throwing. Suppose ContentPanel/CostBtn carries a plain Button instead of an S3Button. Today costBtn is null, every other field is filled, and the constructor returns normally. ShopDoublePopWindow builds this object from its own Transform and keeps it, so the failure probably surfaces only when the window first touches costBtn, by which point nothing points back at the prefab.

The other case is loud but vague. If Mask is renamed, the first Find returns null and calling GetComponent on it throws a null reference exception. That does stop construction, but the exception carries no path. With more than twenty near-identical lookups, and with line numbers that may well be absent on a device build, that leaves someone comparing the prefab and the constructor by eye.

I want one rule for both: a lookup that cannot be satisfied stops construction and says which path failed and why. A small private generic method, FindRequired, does the Find, checks the child, does the GetComponent, checks the component, and throws with a message for whichever step failed. For the CostBtn example the message becomes "ShopDoublePopComponent: 'ContentPanel/CostBtn' under 'X' has no S3Button component.", where X is the name of the root object. For the renamed Mask it reads "ShopDoublePopComponent: child 'Mask' not found under 'X'." Keeping the two messages distinct matters, because one means fix the hierarchy and the other means fix the object.

I considered the tolerant route, skipping missing children and leaving their fields null. That would spread today's quiet failure to the renamed case as well, and every reader of these public fields would need its own check. I also considered gathering all the faults and throwing once at the end, but a single renamed parent such as PackGroup would then produce a long list for one mistake. Stopping at the first fault is simpler and also matches how a missing path behaves now. For the type I take Unity's MissingComponentException, which needs no extra import and describes the situation closely enough in both cases.

The null test needs some care. In the editor, GetComponent can hand back a placeholder object for an absent component, and that placeholder equals null only through Unity's overloaded operator. An unconstrained type parameter would compare plain references and miss it, so FindRequired constrains T to Component and uses an ordinary == comparison. Image and Text satisfy the constraint, and S3Button almost certainly does too, since it is already fetched with GetComponent; the compiler will settle that.

The GameObject fields need less. GoodsItem, Item, CurrencyItem and PackGroup are each a parent on a path that an earlier lookup has already resolved, so once those succeed, the four plain Find calls cannot come back null. ItemLayout is the exception: no other path runs through it, so a rename there would still give the anonymous null reference. I route it through FindRequired as well, asking for Transform, which every GameObject has, and then take its gameObject. Its component check can therefore never fail, and only the missing-child message applies.

For a correct prefab nothing changes: the paths, the component types, the order of the assignments and the public fields all stay the same, and the window's constructor call compiles untouched. Two differences are visible on a bad one. A missing child now raises MissingComponentException rather than NullReferenceException, which would matter only to code that catches the latter by type, and I think that unlikely. A prefab that lacks a component nobody happens to use opens today and will refuse to open afterwards, so the shipped prefab should be checked against these paths before this goes out. The comments that describe the silent null and the absence of methods stop being true and have to be rewritten alongside.

A test should build a complete hierarchy and assert that every field is set, with lightIma and GoodsItemLightImaI resolving to different objects since both children are named LightIma. It should then break one thing at a time: remove the S3Button from CostBtn, rename Mask, and rename ItemLayout. Each should throw MissingComponentException from the constructor with the failing path in the message, and the first should also name S3Button.

@@ -3,7 +3,8 @@
  * them in public fields, so other code can reach this panel's buttons, images, texts and groups
  * without searching the hierarchy again. Every lookup runs once, in the constructor, against the
  * inherited mTransform, which is available there because the base constructor runs first. The
- * class holds no other state and has no methods.
+ * class holds no other state. A child that is missing, or that lacks the component its field
+ * needs, makes the constructor throw an exception that names the path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,41 +49,58 @@
 
         public ShopDoublePopComponent(Transform transform) : base(transform)
         {
-            // Transform.Find returns null for a path that does not match, and calling GetComponent
-            // on that null throws, so renaming or moving any child makes construction fail here
-            // rather than later.
-            mask = mTransform.Find("Mask").GetComponent<S3Button>();
-            closeBtn = mTransform.Find("ContentPanel/CloseBtn").GetComponent<S3Button>();
-            costBtn = mTransform.Find("ContentPanel/CostBtn").GetComponent<S3Button>();
-            // If an object on a path exists but lacks the requested component, GetComponent yields
-            // null and the field stays null without throwing, unlike a missing path.
-            contentPanel = mTransform.Find("ContentPanel").GetComponent<Image>();
-            andIma = mTransform.Find("ContentPanel/PackGroup/AndIma").GetComponent<Image>();
-            currencyIcon = mTransform.Find("ContentPanel/PackGroup/CurrencyItem/CurrencyIcon").GetComponent<Image>();
-            extraPrize = mTransform.Find("ContentPanel/ExtraPrize").GetComponent<Image>();
-            extraPrizeIcon = mTransform.Find("ContentPanel/ExtraPrize/ExtraPrizeIcon").GetComponent<Image>();
-            lightIma = mTransform.Find("ContentPanel/PackGroup/CurrencyItem/LightIma").GetComponent<Image>();
-            itemIcon = mTransform.Find("ContentPanel/Item/ItemIcon").GetComponent<Image>();
-            GoodsItemLightImaI = mTransform.Find("ContentPanel/PackGroup/GoodsItem/LightIma").GetComponent<Image>();
-            goodsName = mTransform.Find("ContentPanel/PackGroup/GoodsItem/GoodsName").GetComponent<Text>();
-            nameTxt = mTransform.Find("ContentPanel/PackGroup/CurrencyItem/NameTxt").GetComponent<Text>();
-            currencyCount = mTransform.Find("ContentPanel/PackGroup/CurrencyItem/CurrencyCount").GetComponent<Text>();
-            itemCount = mTransform.Find("ContentPanel/Item/ItemCount").GetComponent<Text>();
-            extraPrizeTxt = mTransform.Find("ContentPanel/ExtraPrize/ExtraPrizeTxt").GetComponent<Text>();
-            costBtnTxt = mTransform.Find("ContentPanel/CostBtn/CostBtnTxt").GetComponent<Text>();
-            text5 = mTransform.Find("ContentPanel/Text5").GetComponent<Text>();
-            text4 = mTransform.Find("ContentPanel/Text4").GetComponent<Text>();
-            text3 = mTransform.Find("ContentPanel/Text3").GetComponent<Text>();
-            text2 = mTransform.Find("ContentPanel/Text2").GetComponent<Text>();
-            text1 = mTransform.Find("ContentPanel/Text1").GetComponent<Text>();
+            // FindRequired throws for a path that does not match and for an object that lacks the
+            // requested component, so a prefab that drifts from these paths fails here rather than
+            // later.
+            mask = FindRequired<S3Button>("Mask");
+            closeBtn = FindRequired<S3Button>("ContentPanel/CloseBtn");
+            costBtn = FindRequired<S3Button>("ContentPanel/CostBtn");
+            contentPanel = FindRequired<Image>("ContentPanel");
+            andIma = FindRequired<Image>("ContentPanel/PackGroup/AndIma");
+            currencyIcon = FindRequired<Image>("ContentPanel/PackGroup/CurrencyItem/CurrencyIcon");
+            extraPrize = FindRequired<Image>("ContentPanel/ExtraPrize");
+            extraPrizeIcon = FindRequired<Image>("ContentPanel/ExtraPrize/ExtraPrizeIcon");
+            lightIma = FindRequired<Image>("ContentPanel/PackGroup/CurrencyItem/LightIma");
+            itemIcon = FindRequired<Image>("ContentPanel/Item/ItemIcon");
+            GoodsItemLightImaI = FindRequired<Image>("ContentPanel/PackGroup/GoodsItem/LightIma");
+            goodsName = FindRequired<Text>("ContentPanel/PackGroup/GoodsItem/GoodsName");
+            nameTxt = FindRequired<Text>("ContentPanel/PackGroup/CurrencyItem/NameTxt");
+            currencyCount = FindRequired<Text>("ContentPanel/PackGroup/CurrencyItem/CurrencyCount");
+            itemCount = FindRequired<Text>("ContentPanel/Item/ItemCount");
+            extraPrizeTxt = FindRequired<Text>("ContentPanel/ExtraPrize/ExtraPrizeTxt");
+            costBtnTxt = FindRequired<Text>("ContentPanel/CostBtn/CostBtnTxt");
+            text5 = FindRequired<Text>("ContentPanel/Text5");
+            text4 = FindRequired<Text>("ContentPanel/Text4");
+            text3 = FindRequired<Text>("ContentPanel/Text3");
+            text2 = FindRequired<Text>("ContentPanel/Text2");
+            text1 = FindRequired<Text>("ContentPanel/Text1");
             // The GameObject fields take .gameObject of the found transform rather than a
             // component, so they only require the path to exist, not any particular component on
             // it.
             goodsItem = mTransform.Find("ContentPanel/PackGroup/GoodsItem").gameObject;
-            itemLayout = mTransform.Find("ContentPanel/PackGroup/GoodsItem/ItemLayout").gameObject;
+            // ItemLayout is on no path resolved above, so it needs its own check; the other four
+            // are parents of objects that have already been found.
+            itemLayout = FindRequired<Transform>("ContentPanel/PackGroup/GoodsItem/ItemLayout").gameObject;
             item = mTransform.Find("ContentPanel/Item").gameObject;
             currencyItem = mTransform.Find("ContentPanel/PackGroup/CurrencyItem").gameObject;
             packGroup = mTransform.Find("ContentPanel/PackGroup").gameObject;
         }
+
+        // T is constrained to Component so that == null uses Unity's operator, which also catches
+        // the placeholder the editor can return for an absent component.
+        private T FindRequired<T>(string path) where T : Component
+        {
+            Transform child = mTransform.Find(path);
+            if (child == null)
+            {
+                throw new MissingComponentException("ShopDoublePopComponent: child '" + path + "' not found under '" + mTransform.name + "'.");
+            }
+            T found = child.GetComponent<T>();
+            if (found == null)
+            {
+                throw new MissingComponentException("ShopDoublePopComponent: '" + path + "' under '" + mTransform.name + "' has no " + typeof(T).Name + " component.");
+            }
+            return found;
+        }
     }
 }
